Talking to a device over the serial port is a request/response exchange, but today the class only offers a send and a snapshot of whatever has arrived so far. Right after a send the snapshot is usually empty or holds only part of the reply. Every caller has to poll and sleep on its own, guessing when the answer is complete. We want a way to wait for a reply. The wait should end when an expected end-of-message marker arrives, when a time limit runs out, or when the port is closed. The caller must be able to tell these three outcomes apart.

The class keeps one shared string, DadosLidos, which the DataReceived handler extends under the Trava lock with whatever ReadExisting returns. Envia and EnviaBytes clear that string before writing. Recebe copies it out and returns 1 if the port is open. Nothing in this picture tells a caller when a reply is finished. Data reaches the handler in arbitrary chunks on a pool thread. A caller that calls Recebe right after Envia almost always sees an empty string, because Envia has just cleared DadosLidos. The only thing a caller can do today is loop over Recebe with sleeps. That wastes time and makes each caller invent its own timeout.

The class already holds the tool needed for a proper wait, which is the Trava object. The handler takes that lock for every append, so it can also signal anyone waiting on the same monitor. I plan to add a Monitor.PulseAll(Trava) inside the handler's lock right after the append. A waiter can then sleep in Monitor.Wait on Trava and re-check the buffer each time new bytes land. This needs System.Threading, which the file does not import yet, so that using line comes in too.

The new receive call is RecebeAte(out string dados, string terminador, int timeoutMs). It works out a deadline from DateTime.UtcNow, enters the lock, and loops while the buffer does not yet hold the terminator. On each pass it computes the remaining milliseconds and waits at most that long. If the remaining time is zero or less, or the port is no longer open, it stops. In that case it hands back whatever the buffer holds and returns -1 for a timeout or 0 for a closed port. On success it returns 1 with the full buffer, terminator included. Recebe also returns the raw accumulated text, so this keeps the two calls consistent and does not strip anything behind the caller's back. An empty or null terminator means "wait for any data at all", which suits devices without a fixed end marker. The test for completeness lives in a small private helper, RespostaCompleta. It treats a null or empty DadosLidos as incomplete, so the initial null never reaches Contains.

I also thought about polling with Thread.Sleep inside the new method. That would be simpler but slower to react, and it would take the lock over and over for nothing. Another option was an AutoResetEvent set by the handler. But that is a second synchronisation object next to Trava, and the wait would have to be kept in step with the clear that Envia does under Trava. Monitor.Wait on the lock the code already uses keeps one source of truth. The predicate is checked while the lock is held, so no append can slip in between the check and the wait and be missed.

On top of that, EnviaERecebe(comando, terminador, timeoutMs, out resposta) covers the common case in one call. It calls Envia, which clears the buffer and writes, and returns 0 if Envia reports the port closed. Otherwise it returns whatever RecebeAte returns. Since Envia empties the buffer first, the wait only ever sees bytes that arrived after the command. That matches what the header comment already promises about Recebe after Envia.

Closing the port while someone waits needs care. Without a signal, a waiter would sleep until its deadline even though no data can ever come. FechaPorta therefore pulses Trava after Close, so the waiter wakes, sees IsOpen false and returns 0 with any partial text. I pulse after Close rather than holding the lock across it. That way Close never runs while Trava is held, and it cannot collide with a handler thread that is trying to append. The pulse happens even when the port was already closed, which is harmless.

Take an example with a device that answers "OK\r\n" in two chunks, "O" and then "K\r\n". Today Envia("AT\r") followed at once by Recebe(out r) gives 1 with r equal to "" (the buffer was just cleared). A moment later it would give "O", and only later "OK\r\n". With the new code, EnviaERecebe("AT\r", "\r\n", 500, out r) blocks through the first pulse, because "O" holds no "\r\n". It wakes again on the second chunk and returns 1 with r equal to "OK\r\n". If the device stops after "O", the same call returns -1 after about 500 ms with r equal to "O". If the port is closed from another thread during the wait, it returns 0 with r equal to "O".

Some edge cases. A timeoutMs of zero or less makes RecebeAte check the buffer once and return -1 straight away if the reply is not there yet. Monitor.Wait is therefore never called with a negative value, which would otherwise mean an infinite wait. Calling RecebeAte when the port is not open returns 0 with an empty string, just as Recebe does. The terminator is searched anywhere in the buffer, not only at its end. A device that sends trailing noise after the marker still counts as complete.

Recebe itself should read DadosLidos under Trava as well. The new code always touches the buffer inside the lock, and the one remaining unlocked read looks out of place next to it. The lock costs nothing here and its result does not change. The existing comment about the buffer not being cleared on read stays true. The header comment needs a sentence about the waiting calls, their three outcomes and the wake-up on close.

Tests should check these cases. A reply split across several DataReceived events completes only once the terminator is in the buffer. A missing terminator yields -1 together with the partial text. Closing during a wait returns 0 promptly rather than at the deadline. An empty terminator returns on the first chunk. A plain Envia followed by Recebe behaves exactly as before.

@@ -2,9 +2,12 @@
  * Wraps a single process-wide serial port. It opens the port with fixed 9600 8N1 settings and
  * sends text or bytes. Incoming data from the DataReceived event is appended to a shared buffer
  * guarded by Trava. Each send clears that buffer, so Recebe after Envia returns only what arrived
- * since the send.
+ * since the send. RecebeAte blocks until the buffer holds a given terminator (or any data when the
+ * terminator is empty), the timeout runs out or the port is closed; it returns 1, -1 or 0 for these
+ * cases. EnviaERecebe sends a command and then waits for its reply in the same way.
  */
 using System;
+using System.Threading;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -60,7 +63,12 @@
             return flretorno;
         }
 
-        public static void FechaPorta() { if (SerialPort.IsOpen) SerialPort.Close(); }
+        public static void FechaPorta()
+        {
+            if (SerialPort.IsOpen) SerialPort.Close();
+            // Wakes anyone blocked in RecebeAte so they return 0 instead of waiting for the timeout.
+            lock (Trava) Monitor.PulseAll(Trava);
+        }
 
         public static int Envia(string dados)
         {
@@ -84,14 +92,57 @@
             if (!SerialPort.IsOpen) return 0;
             // The buffer is not cleared on read, so repeated calls return the same growing text
             // until the next send.
-            dados = DadosLidos;
+            lock (Trava) dados = DadosLidos;
             return 1;
+        }
+
+        public static int RecebeAte(out string dados, string terminador, int timeoutMs)
+        {
+            dados = "";
+            if (!SerialPort.IsOpen) return 0;
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (Trava)
+            {
+                while (!RespostaCompleta(terminador))
+                {
+                    int restante = (int)(limite - DateTime.UtcNow).TotalMilliseconds;
+                    if (restante <= 0 || !SerialPort.IsOpen)
+                    {
+                        // Partial text is handed back: -1 means timeout, 0 means the port closed.
+                        dados = DadosLidos ?? "";
+                        return SerialPort.IsOpen ? -1 : 0;
+                    }
+                    Monitor.Wait(Trava, restante);
+                }
+                dados = DadosLidos;
+                return 1;
+            }
+        }
+
+        public static int EnviaERecebe(string comando, string terminador, int timeoutMs, out string resposta)
+        {
+            resposta = "";
+            if (Envia(comando) == 0) return 0;
+            return RecebeAte(out resposta, terminador, timeoutMs);
+        }
+
+        private static bool RespostaCompleta(string terminador)
+        {
+            // Must be called with Trava held.
+            if (string.IsNullOrEmpty(DadosLidos)) return false;
+            if (string.IsNullOrEmpty(terminador)) return true;
+            return DadosLidos.Contains(terminador);
         }
 
         private static void SerialPort_OnReceiveData(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // Runs on a thread-pool thread, so the append takes the same lock as the sends.
-            lock (Trava) DadosLidos += SerialPort.ReadExisting();
+            // Runs on a thread-pool thread, so the append takes the same lock as the sends and
+            // then wakes any caller waiting in RecebeAte.
+            lock (Trava)
+            {
+                DadosLidos += SerialPort.ReadExisting();
+                Monitor.PulseAll(Trava);
+            }
         }
     }
 }
